A call record holds when the call started and when it ended, but only as two pieces of text, so it cannot say how long the call lasted. Any screen or report that wants talk time has to interpret that text itself and decide what to do with calls that run past midnight or have no end time. The record should give its own length, as a value and as readable text, and a set of calls should give a total plus the number of calls that could not be measured. Stored values must read back unchanged.

The record keeps StartTime and EndTime as strings, and their properties do nothing but store and return them. The header comment says so outright: nothing validates, converts or links the values. That is fine for carrying a row around, but the most natural question to ask of a call, how long it took, has no answer here. Two strings cannot be subtracted, so each place that needs the figure has to turn them into times first.

The trouble with leaving that to callers is less the parsing than the decisions around it. Someone has to decide what an empty end time means, what happens when the end is earlier than the start, and how a total treats a call that has no usable times. If two reports decide differently, they show different talk time for the same calls. The class that holds both strings is the sensible place to settle those questions once.

I considered changing the two properties to a real time type. That would remove the parsing, but every caller that assigns or reads a string would stop compiling, and a value that does not parse would have nowhere to go. So the strings stay exactly as they are, and the length is worked out from them on request. The setters are untouched, so whatever text is assigned is still the text that comes back.

I also considered exposing the length as another property, which is how everything else in the class looks. The risk is that this type is probably bound to grids or filled by column name somewhere, and an extra public property could then turn up as an unexpected column or as a name with no matching data. A method avoids that question entirely, so GetDuration and GetDurationText are methods, and the doc comment records why.

For reading the text I want a fixed rule and not whatever the machine's culture accepts. DateTime.TryParseExact with the invariant culture and two formats, H:mm:ss and H:mm, covers a time with or without seconds. A single H accepts one or two hour digits when parsing, so both 9:05 and 09:05 are read. I allow white space at either end, because text from a fixed-width column can come back padded. I cannot tell from the class which format is actually stored, so these two are an assumption that still has to be checked against real rows.

Anything else, including null, an empty string or 24:00, fails to parse, and GetDuration then returns null. I prefer that to an exception, since a call without an end time is an ordinary thing to find in a list. I also prefer it to zero, because zero is a legitimate answer for a call whose start and end text are equal, and the two cases should stay distinguishable.

Midnight needs a deliberate choice. The record has a single Date, so there is no second date to say when the call ended. If the end time of day is earlier than the start, the only reading that makes sense of both values is that the call finished on the following day, so I add one day to the negative difference. The cost is that a mistyped end time gives a long duration: a start of 10:30 with an end of 10:20 comes out as 23 hours 50 minutes. A call of a full day or more cannot be recognised either. Both follow from what is stored, and the comment states the next-day rule so nobody is surprised by it.

Take a call with StartTime 09:58:30 and EndTime 10:05:00. Under the present lines a caller gets those two strings back and nothing more. With the new methods GetDuration gives six minutes thirty seconds and GetDurationText gives 00:06:30. For a start of 23:50 and an end of 00:10, the plain difference is minus 23 hours 40 minutes; adding a day makes it twenty minutes, and the text is 00:20:00. If EndTime has never been set, the value is null and the text is empty.

A total over several calls is the other figure a call report wants, and it raises the question of calls that cannot be measured. Skipping them silently would make an incomplete total look complete. GetTotalDuration therefore hands back the number it left out through an out parameter, so the caller can hardly overlook it. A null sequence is a programming error and gets an ArgumentNullException; an empty one gives zero for both the total and the count.

Totals also affect the formatting. The Hours component of a TimeSpan starts again at zero after each day, so three calls of ten hours each would read as 06:00:00 if I printed it directly. FormatDuration combines Days and Hours, which gives 30:00:00. I use those whole-number parts and not a cast of TotalHours, because that is a floating-point value and a cast could cut an exact hour down to the one before. The method is public and static so that a total can be shown in the same form as a single call.

The parsing itself stays private. TryReadTime goes through DateTime and keeps only TimeOfDay, so the date part never reaches the result. Passing NoCurrentDateDefault means today's date does not enter into it at all, which keeps the outcome dependent on the two strings alone. I do not parse Date, since the length does not need it and nothing in the class says what calendar or layout it uses.

I am not caching the parsed times beside the strings. That would put work into two setters which today only store a value, and it would add state that has to be kept in step. Parsing two short strings when the length is asked for is cheap, and the answer always reflects the current text, even if EndTime is filled in later on the same object.

The header comment has to change along with this, because it claims there is no behaviour beyond storing and that nothing converts or links the values. It should now say that the setters still do neither and that the call length is the one thing derived. The StartTime and EndTime fields and properties also deserve a word on the expected text, since their content now matters to something inside the class. The file needs three using directives, all from the standard library.

Tests should pin down the same-day case, the crossing of midnight, equal times giving zero and not null, and a missing or unreadable time giving null with empty text. They should cover times with and without seconds and with padding around them. For totals, a mix of measurable and unmeasurable calls should check both the sum and the count, and a sum above twenty-four hours should check the text. A last one should assign an unparseable StartTime and confirm that it reads back as assigned.

@@ -1,17 +1,31 @@
 /*
- * Carries one record's values as plain properties over private fields, with no behavior beyond
- * storing and returning them. A caller creates it with the empty constructor, then sets properties
- * one at a time. Nothing validates, converts or links the values, and every field keeps its type
- * default (null for strings, zero for numbers) until it is set.
+ * Carries one record's values as plain properties over private fields. A caller creates it with the
+ * empty constructor, then sets properties one at a time. The setters do not validate, convert or
+ * link the values, and every field keeps its type default (null for strings, zero for numbers)
+ * until it is set. The one thing derived from the stored values is the length of the call, which is
+ * worked out from StartTime and EndTime each time it is asked for.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Zalmerex.DataBaseControlers
 {
   public class ViewCRMCall
   {
     #region Fields
 
+    /// <summary>
+    /// Layouts in which StartTime and EndTime can be read as a time of day. A single H accepts one
+    /// or two digits.
+    /// </summary>
+    private static readonly string[] _TimeFormats = { "H:mm:ss", "H:mm" };
+
     private int _radif;
     private string _Date;
+    /// <summary>
+    /// Both times are kept as the text that was assigned, whether or not it can be read as a time.
+    /// </summary>
     private string _StartTime;
     private string _EndTime;
     private string _CodeCity;
@@ -55,12 +69,20 @@
       set { if (_Date != value)_Date = value; }
     }
 
+    /// <summary>
+    /// Time of day the call began. Any text is stored, but only hours and minutes, with or without
+    /// seconds, count towards the call length.
+    /// </summary>
     public string StartTime
     {
       get { return _StartTime; }
       set { if (_StartTime != value)_StartTime = value; }
     }
 
+    /// <summary>
+    /// Time of day the call finished, in the same form as StartTime. While it is empty the call has
+    /// no known length.
+    /// </summary>
     public string EndTime
     {
       get { return _EndTime; }
@@ -155,5 +177,80 @@
 
     #endregion
 
+    #region Call Duration
+
+    /// <summary>
+    /// Time from StartTime to EndTime, or null when either of them cannot be read as a time of day.
+    /// The record has a single Date, so an EndTime earlier than StartTime is taken to fall on the
+    /// next day. This is a method and not a property so that code which binds to the properties
+    /// keeps finding only stored values there.
+    /// </summary>
+    public TimeSpan? GetDuration()
+    {
+      TimeSpan start;
+      TimeSpan end;
+      if (!TryReadTime(_StartTime, out start) || !TryReadTime(_EndTime, out end))
+        return null;
+
+      TimeSpan duration = end - start;
+      if (duration < TimeSpan.Zero)
+        duration = duration.Add(TimeSpan.FromDays(1));
+      return duration;
+    }
+
+    /// <summary>
+    /// The call length as hours, minutes and seconds, or an empty string when it is not known.
+    /// </summary>
+    public string GetDurationText()
+    {
+      TimeSpan? duration = GetDuration();
+      return duration.HasValue ? FormatDuration(duration.Value) : string.Empty;
+    }
+
+    /// <summary>
+    /// Adds up the lengths of the given calls. Calls without a known length are left out of the
+    /// total and counted in unmeasured, so the caller can tell when the total is incomplete.
+    /// </summary>
+    public static TimeSpan GetTotalDuration(IEnumerable<ViewCRMCall> calls, out int unmeasured)
+    {
+      if (calls == null)
+        throw new ArgumentNullException("calls");
+
+      TimeSpan total = TimeSpan.Zero;
+      unmeasured = 0;
+      foreach (ViewCRMCall call in calls)
+      {
+        TimeSpan? duration = call.GetDuration();
+        if (duration.HasValue)
+          total = total.Add(duration.Value);
+        else
+          unmeasured++;
+      }
+      return total;
+    }
+
+    /// <summary>
+    /// Writes a call length or a total, neither of which is negative, as hours, minutes and seconds.
+    /// </summary>
+    public static string FormatDuration(TimeSpan duration)
+    {
+      // Hours alone starts again at zero after each day, which would cut long totals short.
+      int hours = duration.Days * 24 + duration.Hours;
+      return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}",
+        hours, duration.Minutes, duration.Seconds);
+    }
+
+    private static bool TryReadTime(string text, out TimeSpan time)
+    {
+      DateTime parsed;
+      bool success = DateTime.TryParseExact(text, _TimeFormats, CultureInfo.InvariantCulture,
+        DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite | DateTimeStyles.NoCurrentDateDefault,
+        out parsed);
+      time = parsed.TimeOfDay;
+      return success;
+    }
+
+    #endregion
+
   }
 }
